The post-login container is meant to prompt for user role assignment unless the prompt has been disabled, as long as there is more than one user. Today a company file where the setting was never stored, or is stored without a value, is treated as if someone had disabled it. Users there are never asked to assign roles, although nobody turned the prompt off. Such files should get the prompt when several users exist. A stored true or false must keep its present meaning, a setting that is not boolean must still suppress the prompt, and a single user must never be prompted.

The summary on PopulateUacFields states the rule: prompt for user roles only if the prompt isn't disabled and there's more than one user. The code beneath it applies a different rule. It casts the stored property to IUserPropertyBool and sets prompt to true only when the cast succeeds and Value, with null read as false, is true. That means the prompt has to be explicitly enabled, which is narrower than not being disabled.

The gap comes from folding several states into one boolean. A missing property gives null from the cast, a property of another kind also gives null, and a boolean property with a null Value goes through GetValueOrDefault and comes out false. All three end up in the same place as a stored false. The inline comment openly says each of these cases turns the prompt off, so the code does what that comment says, but for two of the three it contradicts the summary. Someone who never answered the question is treated as having answered no.

Two inputs show the difference. Take a file with three users and no property called PromptAssignUserRoles. At present userProperty is null, prompt is false, the user service is never asked, and the container gets false. With the new lines IsPromptDisabled returns false on the null check, MultipleUsersExist returns true, and the container gets true. Now take the same three users with a stored boolean property whose Value is null. At present GetValueOrDefault() gives false and the container gets false. Afterwards GetValueOrDefault(true) gives true, the negation makes IsPromptDisabled false, and the container again gets true.

The answers people have actually stored must not move. A stored false gives GetValueOrDefault(true) equal to false, so IsPromptDisabled is true and the short-circuiting && leaves the user service alone, just as the if (prompt) block does today. A stored true makes IsPromptDisabled false, and the result is whatever MultipleUsersExist says, which is also today's result. With only one user the outcome is false whatever the property holds.

The property of another kind needs a decision of its own. It isn't an absent answer, since something is stored under that name, but it can't be read as a yes or a no. I keep the prompt off there, as now. Treating it as not disabled would mean prompting on the strength of data this class doesn't understand, and nothing in the summary asks for that. To tell this case from a missing property I have to look at the result of GetPropertyByName before casting it, because after the as cast both are null. That is why the lookup and the cast become two steps.

The smallest alternative is to keep the single expression and flip its defaults, something like userProperty == null || userProperty.Value.GetValueOrDefault(true). It is short, but it quietly switches the prompt on for the non-boolean property as well, again because the cast hides the difference. Another route is to leave the logic and reword the summary to say the prompt must be enabled. That would remove the contradiction, but it would leave users without a prompt that nobody declined, and an unassigned role is the very thing the prompt exists to bring up. I prefer a small private method that answers the question the summary poses, with the assignment in PopulateUacFields reading like that sentence.

Some consequences go beyond the flag. In files with a missing or empty property, setup now calls MultipleUsersExist where it previously skipped it, so the user service is created there too. That should be cheap, but it is new work on that path. I also still have to check where the property gets written. Presumably something stores false once the user dismisses the prompt; if dismissal left the property unset instead, the prompt would come back at every login. GetPropertyByName probably returns null for an unknown name, as the existing inline comment assumes, and I rely on the same assumption.

Several comments describe the old rule and would become false. The overview at the top says the user check happens only when the property is true, and the constant's summary says the prompt is considered only for a boolean property set to true. Both need to spell out that absence leaves the prompt enabled. The inline example about a true property with a single user remains correct, so I keep its substance and word the other half in terms of a disabled prompt.

A test should fix the full table with more than one user present: missing property gives true, null Value gives true, stored true gives true, stored false gives false, and a non-boolean property gives false. The missing and null rows are the ones that fail today. A second group with a single user should give false for every row. It is also worth asserting that the user service isn't consulted when the stored value is false, since the comment in the method promises that.

@@ -1,7 +1,8 @@
 /*
  * Builds the container shown after login and decides whether to prompt the user to assign user
  * roles. Setup runs the base class first and then computes that flag. It reads a stored boolean
- * user property and, only when that property is true, checks whether more than one user exists.
+ * user property that can disable the prompt; a property that is missing or has no value disables
+ * nothing. Unless the prompt is disabled, it then checks whether more than one user exists.
  * Both the user property service and the user service are created on first use and cached.
  */
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
                                              IPostLoginContainerService
     {
         /// <summary>
-        /// Name of the user property looked up in the property store; the prompt is considered only
-        /// when this property is a boolean property set to true.
+        /// Name of the user property looked up in the property store. The prompt is disabled when
+        /// this is a boolean property set to false, or when it is not a boolean property at all.
+        /// A missing property, or one without a value, leaves the prompt enabled.
         /// </summary>
         private const string PromptAssignUserRolesUserProperty = "PromptAssignUserRoles";
 
@@ -55,23 +57,37 @@
         }
         /// <summary>
         /// Prompt for user roles only if the prompt isn't disabled and there's more than one user.
+        /// A prompt that nobody has switched on or off counts as not disabled.
         /// </summary>
         private void PopulateUacFields(PostLoginContainer container)
         {
-            // The as cast yields null when the property is missing or is not a boolean property,
-            // and GetValueOrDefault turns a null Value into false, so each of these cases turns
-            // the prompt off.
-            var userProperty = GetUserPropertyService().GetPropertyByName(PromptAssignUserRolesUserProperty) as IUserPropertyBool;
-            bool prompt = userProperty != null && userProperty.Value.GetValueOrDefault();
+            // The user check runs only when the prompt isn't disabled. Example: property true with
+            // a single user gives false, and property false never calls the user service.
+            container.PromptAssignUserRoles = !IsPromptDisabled() && GetUserService().MultipleUsersExist();
+        }
 
-            if (prompt)
+        /// <summary>
+        /// Tells whether the stored user property switches the prompt off. A property that is
+        /// missing, or that has no value, is not an answer and so does not disable the prompt.
+        /// </summary>
+        private bool IsPromptDisabled()
+        {
+            var userProperty = GetUserPropertyService().GetPropertyByName(PromptAssignUserRolesUserProperty);
+            if (userProperty == null)
             {
-                // The user check runs only when the property allows the prompt. Example: property
-                // true with a single user gives false, and property false never calls the user
-                // service.
-                prompt = GetUserService().MultipleUsersExist();
+                return false;
             }
-            container.PromptAssignUserRoles = prompt;
+
+            var promptProperty = userProperty as IUserPropertyBool;
+            if (promptProperty == null)
+            {
+                // Another kind of property is stored under this name. It cannot be read as a yes
+                // or a no, so the prompt stays off.
+                return true;
+            }
+
+            // A null Value is treated like a missing property; only a stored false disables.
+            return !promptProperty.Value.GetValueOrDefault(true);
         }
 
         private IUserPropertyService GetUserPropertyService()
